The locks and online-devices tabs on the devices page show broken labels whenever a count is not known. With only the total available, the locks tab reads "Locks (/10)"; with only the filtered count, it reads "Locks (3/)"; and an unknown online count leaves an empty pair of brackets. A tab should show only the numbers that are known: both when they differ, one when they agree or when only one is known, and the plain caption when there is none. Labels with known counts must stay exactly as they are today.

The two lock handlers each build the same label from opposite sides. When the total changes, the handler compares `FilteredLockCount` with the new value and joins them with a slash if they differ. When the filtered count changes, it does the mirror image with `TotalLockCount`. All of these are nullable integers, and the handlers treat null as just another number that happens to differ.

That is the cause of the problem. A lifted comparison of null with 10 says the two are different, so the slash branch is taken, and concatenating a null integer contributes an empty string. The separator is written although there is nothing on one side of it. The online-devices handler has a smaller version of the same flaw: it puts the value between brackets unconditionally, so a null gives a caption followed by "()".

Take an example with the English caption "Locks". If the total becomes 10 while the filtered count is still null, the present lines give "Locks (/10)"; afterwards they should give "Locks (10)". If the filtered count then becomes 3, both old and new give "Locks (3/10)". In the opposite order, a filtered count of 3 with a null total gives "Locks (3/)" today and should give "Locks (3)". Each count has its own change handler, so one of them is always written first, and this half-known state is probably passed through on an ordinary load.

The reverse direction matters too. If both counts are reset to null, the first reset leaves one number standing and the second leaves none. Today the second step finds null equal to null, falls into the plain branch and produces "Locks ()". With no number at all, the brackets have no job, so I want the bare caption. The same rule then serves the online tab, where null should give only the caption and 4 should still give the caption followed by "(4)".

I could patch each handler with its own null checks, but that would leave the lock rule written twice with its operands swapped, and it would now have more cases to keep aligned. I prefer one method that takes the filtered and total counts in a fixed order and decides the text, with both handlers calling it. The step that finds the tab and adds the brackets is common to all three handlers, so it also belongs in one place.

The handlers should pass the incoming `value` explicitly for the count that changed and read the property only for the other one. That is what they do now, and it means the shared method never depends on whether the changed property already returns its new value at that moment. It also makes the argument order at the two call sites the only thing to get right: filtered first, total second.

A filtered count standing alone could be mistaken for the overall number of locks. I considered a placeholder such as a question mark for the missing total, but that invents a new notation and would need explaining in the interface. A single number is already how the tab looks when the counts agree, and the label corrects itself as soon as the total arrives. Zero is a known count, not a missing one, so the test has to be on whether there is a value: 0 and 0 must still give "Locks (0)", and 0 of 10 must still give "Locks (0/10)".

The lookup keeps using `Single` on the view type, so a missing or duplicated entry still throws as the comment at the top of the class warns. That comment gets a sentence on unknown counts, since the rule now holds for every label. The main view picks the locks tab by its `Type` and not by its name, so changing the text in the half-known states does not disturb that selection. The numbers are still formatted with the default `ToString`, so digits look the same as before.

A test should set the two lock counts in both orders and check the label after each step, since both handlers have to agree. It should cover 3 and 10, 10 and 10, 0 and 10, each count alone, and both returned to null. For the online tab, one number followed by null is enough. Checking the final label only would miss the defect, because the present code already gets that right once both counts are known.

@@ -2,7 +2,8 @@
  * Keeps the devices page in step with its changing properties: it updates the lock and
  * online-device tab labels, shows the premises filter only for the locks view, attaches context
  * menu items, and requests audit trails for selected locks. Each label update finds its tab with
- * Single, so LockingDeviceViews must hold exactly one entry of each type or it throws.
+ * Single, so LockingDeviceViews must hold exactly one entry of each type or it throws. A count
+ * that is not known is left out of its label, along with the slash or brackets it would need.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +23,17 @@
     {
         partial void OnTotalLockCountChanged(int? value)
         {
-            // The label shows filtered/total only when the two differ. For example, filtered 3 and
-            // total 10 gives "Locks (3/10)", while both at 10 gives "Locks (10)".
-            var countString = FilteredLockCount != value ? FilteredLockCount + "/" + value : value.ToString();
-            LockingDeviceViews.Single(x => x.Type == DeviceBrowserView.Locks).Name = $"{SharedStrings.Locks} ({countString})";
+            UpdateLocksTabLabel(FilteredLockCount, value);
         }
 
         partial void OnFilteredLockCountChanged(int? value)
         {
-            // The same label as above, built from the other side, with the filtered value placed
-            // first.
-            var countString = TotalLockCount != value ? value + "/" + TotalLockCount : value.ToString();
-            LockingDeviceViews.Single(x => x.Type == DeviceBrowserView.Locks).Name = $"{SharedStrings.Locks} ({countString})";
+            UpdateLocksTabLabel(value, TotalLockCount);
         }
 
         partial void OnTotalOnlineDeviceCountChanged(int? value)
         {
-            LockingDeviceViews.Single(x => x.Type == DeviceBrowserView.OnlineDevices).Name = $"{CommonStrings.OnlineDevices} ({value})";
+            SetTabLabel(DeviceBrowserView.OnlineDevices, CommonStrings.OnlineDevices, FormatCount(value));
         }
 
         partial void OnCurrentLockingDeviceViewChanged(LockingDeviceSelectionViewModel value)
@@ -71,5 +66,33 @@
             if (value.Count != 1) return;
             OpenOnlineDevicesContextMenu(value[0]);
         }
+
+        private void UpdateLocksTabLabel(int? filteredCount, int? totalCount)
+        {
+            SetTabLabel(DeviceBrowserView.Locks, SharedStrings.Locks, FormatLockCounts(filteredCount, totalCount));
+        }
+
+        private void SetTabLabel(DeviceBrowserView view, string caption, string countString)
+        {
+            // Without a known count the tab shows its caption alone, not an empty pair of brackets.
+            var label = countString.Length > 0 ? $"{caption} ({countString})" : caption;
+            LockingDeviceViews.Single(x => x.Type == view).Name = label;
+        }
+
+        private static string FormatLockCounts(int? filteredCount, int? totalCount)
+        {
+            // Filtered/total is used only when both are known and differ. For example, filtered 3
+            // and total 10 gives "3/10", while both at 10 gives "10".
+            if (filteredCount.HasValue && totalCount.HasValue && filteredCount != totalCount)
+                return filteredCount + "/" + totalCount;
+
+            // Either the counts agree or at most one of them is known.
+            return FormatCount(totalCount ?? filteredCount);
+        }
+
+        private static string FormatCount(int? count)
+        {
+            return count.HasValue ? count.Value.ToString() : string.Empty;
+        }
     }
 }
